Only some of the BitacoraServicio rows written by these tests are ever checked. For SYVIRIX, only the non-matching query is checked. For FIMPE, only the verified query is checked, and without the IdExpediente part. The matching SYVIRIX query and the FIMPE query without consent go unchecked. Nothing shows that each query gets its own Referencia and exactly one row. The unknown-provider and missing-Url answers are checked only for their text, not that Success is false.

The tests should pin down the log entry of every query they make, and that these error answers really fail. A broken log or a "successful" error should not pass unnoticed.

The service logs each SYVIRIX and FIMPE query in BitacoraServicio under the Referencia it returns. The tests look at that log in only one place per provider. The SYVIRIX test checks the row of the non-matching credential, expecting "4|false|No hubo coincidencia|1". The FIMPE test checks the row of the verified credential, expecting "1|true|Datos verificados", and that query leaves out the IdExpediente IS NULL column. The other half of each test makes a second query whose row is never read. If the service skipped the log on a match, or skipped it when FIMPE refuses for lack of consent, both tests would still pass.

There is a second gap. Each check reads one scalar through BaseDatos.Ejecuta with WHERE Referencia = @p0. That only shows that some row with that Referencia exists. It does not show the Referencia is fresh. If the service reused a Referencia, or wrote two rows for one query, the first row would still satisfy the assertion. Nothing compares the Referencia of two queries either.

The error paths have the same weakness. FimpeSinUrl and ProveedorDesconocido assert only Mensaje. The FaltaUnCampoRequerido test asserts both Success and Mensaje, which suggests how the service reports errors. For the other two answers, a response with Success true and a warning text would still pass.

The plan is to sharpen the existing tests rather than write parallel ones. I start with a few helpers next to Consulta. Resultado does the cast the file repeats six times, turning the JObject in ReturnedObject into an IneResult. The comment about Json.NET giving a JObject moves onto Resultado, since that is now the only place the cast happens.

Bitacora builds the same CONCAT_WS string the SYVIRIX test already uses: IdProveedor, Respuesta, Descripcion and IdExpediente IS NULL. FilasEnBitacora counts the rows for a Referencia, wrapped in CONCAT so the count comes back as text, as the other expected values already are. Both helpers return object and take the Referencia as object. That way they pass through whatever BaseDatos.Ejecuta returns and whatever type Referencia has, and Assert.Equal works either way.

I use one shared query on purpose. With the old FIMPE query the IdExpediente part could not be checked. With the shared query, the verified FIMPE row changes from "1|true|Datos verificados" to "1|true|Datos verificados|1". That is stricter, not looser. Fimpe builds on Credencial, which sets no expediente, so the reasoning in the SYVIRIX comment applies here too: IdExpediente IS NULL gives 1 for a query made without one.

In the SYVIRIX test, the matching query gets its own row check. I don't know the exact text the service returns on a match, and the file gives no value for it. So I tie the expected row to what the query itself returned: "4|true|" plus existe.DescripcionRespuesta plus "|1". This rests on an assumption: that Descripcion in the log holds the same text the result carries. The non-matching case supports it, with "No hubo coincidencia" appearing in both places. It still has to hold for the match, and the test will show it.

There is an edge case with CONCAT_WS: it skips NULL values. If the description were null, the row would read "4|true|1" while the expected string would be "4|true||1". The failure would be confusing. So I first assert that the description is not empty, which gives a clearer message. The test also asserts that the two Referencia values differ and that each has exactly one row.

I add a separate fact that sends the same non-matching SYVIRIX credential twice. It uses the CURP-only variant, so it needs no Digife insert. Inserting the same ten values a second time could clash with whatever keys that table has. The two answers must have different Referencia values. Each must log "4|false|No hubo coincidencia|1", and each must have exactly one row. This catches a service that updates an existing row instead of adding one, which the present checks cannot see.

The FIMPE test gets the same treatment for the refused query. I don't know the description the stub sends with code "02", so the expected row is built the same way: "1|false|", then its DescripcionRespuesta, then "|1". The non-empty guard comes first, and the row count and distinct Referencia checks apply to both queries.

Here are two queries under both versions. For the SYVIRIX credential whose Curp is "XXXX850203MDFNZR05", the present test reads one scalar and accepts it if it equals "4|false|No hubo coincidencia|1". The new test also requires that exactly one row carries that Referencia. For FIMPE without consent, the present test only checks IneValido is false. The new test also requires a row whose text starts "1|false|", carries the returned description, and ends in "|1".

For FimpeSinUrl, the lambda passed to Configuracion.SinClave becomes a statement body. It keeps the response, asserts Success is false, and then asserts the same message, "Falta la Url del Proveedor FIMPE". Its comment changes to say a failed response is expected, not only a message. ProveedorDesconocido likewise keeps the response and asserts Success is false before comparing "No se encontro el Proveedor para consultar al INE". VerifyIneByFingerDevuelveLaCredencial only switches to Resultado, and its D'ANGELO check stays exactly as it is.

I leave several things unchanged. The Similitud theory and FaltaUnCampoRequerido stay as they are. The INE and CECOBAN theory only changes how it casts the result. The Digife insert and its comments are unchanged too. For INE and CECOBAN I add no log assertions, because nothing in these tests says those providers write to BitacoraServicio.

The header comment currently says the SYVIRIX and FIMPE cases read "the" row found by the returned Referencia. That is no longer accurate, so I reword it. It will say that every query's row is read, that each query must have exactly one row of its own, and that message-only answers are also checked for Success false.

@@ -2,8 +2,10 @@
  * End-to-end tests of INE.ConsultaINE, VerifyIneByFinger and Similitud, which all take and return
  * JSON text. Credencial builds one well-formed credential for project 1 with a chosen provider,
  * and Consulta serializes it, calls the service and reads back the AjaxResponse. The SYVIRIX and
- * FIMPE cases also read the BitacoraServicio row found by the returned Referencia. FimpeSinUrl
- * runs with a configuration key removed.
+ * FIMPE cases read the BitacoraServicio row of every query they make, found by the returned
+ * Referencia, and check that each query has exactly one row of its own. Answers that carry only a
+ * message, such as an unknown provider or a missing Url, are also checked for Success false.
+ * FimpeSinUrl runs with a configuration key removed.
  */
 using BusinessWcfServicios.Servicios;
 using GenericClass;
@@ -34,6 +36,31 @@
             return JsonConvert.DeserializeObject<AjaxResponse>(INE.ConsultaINE(JsonConvert.SerializeObject(ine)));
         }
 
+        private static IneResult Resultado(AjaxResponse r)
+        {
+            // ReturnedObject is typed object, so Json.NET gives a JObject that must be converted.
+            return ((JObject)r.ReturnedObject).ToObject<IneResult>();
+        }
+
+        /// <summary>
+        /// Reads the BitacoraServicio row of one query as IdProveedor, Respuesta, Descripcion and
+        /// IdExpediente IS NULL joined by '|'.
+        /// </summary>
+        private static object Bitacora(object referencia)
+        {
+            return BaseDatos.Ejecuta(
+                "SELECT CONCAT_WS('|', IdProveedor, Respuesta, Descripcion, IdExpediente IS NULL) FROM BitacoraServicio WHERE Referencia = @p0", referencia);
+        }
+
+        /// <summary>
+        /// Counts the BitacoraServicio rows of one query, as text, so a reused Referencia or a
+        /// second row for the same query is caught.
+        /// </summary>
+        private static object FilasEnBitacora(object referencia)
+        {
+            return BaseDatos.Ejecuta("SELECT CONCAT(COUNT(*)) FROM BitacoraServicio WHERE Referencia = @p0", referencia);
+        }
+
         [Fact]
         public void FaltaUnCampoRequerido()
         {
@@ -53,8 +80,7 @@
         public void ProveedoresQueRespondenComoEstaCodificado(string proveedor)
         {
             var r = Consulta(Credencial(proveedor));
-            // ReturnedObject is typed object, so Json.NET gives a JObject that must be converted.
-            var ine = ((JObject)r.ReturnedObject).ToObject<IneResult>();
+            var ine = Resultado(r);
 
             Assert.True(r.Success);
             Assert.True(ine.IneValido);
@@ -73,16 +99,41 @@
             // Only the CURP differs, so no Digife row matches this credential.
             otra.Curp = "XXXX850203MDFNZR05";
 
-            var existe = ((JObject)Consulta(c).ReturnedObject).ToObject<IneResult>();
-            var noExiste = ((JObject)Consulta(otra).ReturnedObject).ToObject<IneResult>();
+            var existe = Resultado(Consulta(c));
+            var noExiste = Resultado(Consulta(otra));
 
             Assert.True(existe.IneValido);
             Assert.False(noExiste.IneValido);
             Assert.Equal("No hubo coincidencia", noExiste.DescripcionRespuesta);
+            // Each query gets its own Referencia, so the two rows never mix.
+            Assert.NotEqual(existe.Referencia, noExiste.Referencia);
             // Expects IdProveedor 4, Respuesta false, the description, and 1 because IdExpediente
             // IS NULL holds for a query made without an expediente.
-            Assert.Equal("4|false|No hubo coincidencia|1", BaseDatos.Ejecuta(
-                "SELECT CONCAT_WS('|', IdProveedor, Respuesta, Descripcion, IdExpediente IS NULL) FROM BitacoraServicio WHERE Referencia = @p0", noExiste.Referencia));
+            Assert.Equal("4|false|No hubo coincidencia|1", Bitacora(noExiste.Referencia));
+            // The matching query is logged too, with Respuesta true and the description it returned.
+            // CONCAT_WS skips nulls, so an empty description is ruled out first.
+            Assert.False(string.IsNullOrEmpty(existe.DescripcionRespuesta));
+            Assert.Equal("4|true|" + existe.DescripcionRespuesta + "|1", Bitacora(existe.Referencia));
+            Assert.Equal("1", FilasEnBitacora(existe.Referencia));
+            Assert.Equal("1", FilasEnBitacora(noExiste.Referencia));
+        }
+
+        [Fact]
+        public void SyvirixRegistraUnaFilaPorConsulta()
+        {
+            // The same non-matching query made twice must add a new row each time, never reuse or
+            // overwrite the earlier one. No Digife row is needed for a credential that must not match.
+            var ine = Credencial("SYVIRIX");
+            ine.Curp = "XXXX850203MDFNZR05";
+
+            var primera = Resultado(Consulta(ine));
+            var segunda = Resultado(Consulta(ine));
+
+            Assert.NotEqual(primera.Referencia, segunda.Referencia);
+            Assert.Equal("4|false|No hubo coincidencia|1", Bitacora(primera.Referencia));
+            Assert.Equal("4|false|No hubo coincidencia|1", Bitacora(segunda.Referencia));
+            Assert.Equal("1", FilasEnBitacora(primera.Referencia));
+            Assert.Equal("1", FilasEnBitacora(segunda.Referencia));
         }
 
         /// <summary>
@@ -103,31 +154,46 @@
         [Fact]
         public void FimpeVerificaDatosYRegistraLaBitacora()
         {
-            var valida = ((JObject)Consulta(Fimpe(true)).ReturnedObject).ToObject<IneResult>();
+            var valida = Resultado(Consulta(Fimpe(true)));
             // With consent false, the FIMPE stub answers code "02", so IneValido is expected to be
             // false.
-            var sinConsentimiento = ((JObject)Consulta(Fimpe(false)).ReturnedObject).ToObject<IneResult>();
+            var sinConsentimiento = Resultado(Consulta(Fimpe(false)));
 
             Assert.True(valida.IneValido);
             Assert.False(sinConsentimiento.IneValido);
-            // IdProveedor 1 for FIMPE, and the stub's descripcionRespuesta is expected in
-            // Descripcion.
-            Assert.Equal("1|true|Datos verificados", BaseDatos.Ejecuta(
-                "SELECT CONCAT_WS('|', IdProveedor, Respuesta, Descripcion) FROM BitacoraServicio WHERE Referencia = @p0", valida.Referencia));
+            Assert.NotEqual(valida.Referencia, sinConsentimiento.Referencia);
+            // IdProveedor 1 for FIMPE, the stub's descripcionRespuesta is expected in Descripcion,
+            // and 1 because neither query is made with an expediente.
+            Assert.Equal("1|true|Datos verificados|1", Bitacora(valida.Referencia));
+            // The refused query is logged as well, with Respuesta false and the description the
+            // stub sent with code "02". CONCAT_WS skips nulls, so an empty one is ruled out first.
+            Assert.False(string.IsNullOrEmpty(sinConsentimiento.DescripcionRespuesta));
+            Assert.Equal("1|false|" + sinConsentimiento.DescripcionRespuesta + "|1", Bitacora(sinConsentimiento.Referencia));
+            Assert.Equal("1", FilasEnBitacora(valida.Referencia));
+            Assert.Equal("1", FilasEnBitacora(sinConsentimiento.Referencia));
         }
 
         [Fact]
         public void FimpeSinUrl()
         {
-            // With UrlFIMPE removed, the service is expected to answer with a message, not an
-            // exception.
-            Configuracion.SinClave("UrlFIMPE", () => Assert.Equal("Falta la Url del Proveedor FIMPE", Consulta(Fimpe(true)).Mensaje));
+            // With UrlFIMPE removed, the service is expected to answer with a failed response and a
+            // message, not an exception.
+            Configuracion.SinClave("UrlFIMPE", () =>
+            {
+                var r = Consulta(Fimpe(true));
+
+                Assert.False(r.Success);
+                Assert.Equal("Falta la Url del Proveedor FIMPE", r.Mensaje);
+            });
         }
 
         [Fact]
         public void ProveedorDesconocido()
         {
-            Assert.Equal("No se encontro el Proveedor para consultar al INE", Consulta(Credencial("OTRO")).Mensaje);
+            var r = Consulta(Credencial("OTRO"));
+
+            Assert.False(r.Success);
+            Assert.Equal("No se encontro el Proveedor para consultar al INE", r.Mensaje);
         }
 
         [Fact]
@@ -136,7 +202,7 @@
             var r = JsonConvert.DeserializeObject<AjaxResponse>(INE.VerifyIneByFinger(JsonConvert.SerializeObject(Credencial("INE"))));
 
             Assert.True(r.Success);
-            Assert.Equal("D'ANGELO", ((JObject)r.ReturnedObject).ToObject<IneResult>().ApellidoPaterno);
+            Assert.Equal("D'ANGELO", Resultado(r).ApellidoPaterno);
         }
 
         [Theory]
